The settings file is a single point of failure. Save writes the encrypted JSON straight over the only copy. If that write is cut short, or the file is later damaged, Load quietly returns null. The form then starts over with an empty site list, and the next save makes the loss permanent.

Saving should never leave a half-written settings file. The last settings that loaded correctly should be kept beside the current file. When the settings file is empty or unreadable, loading should fall back to that copy. A missing settings file should still mean "no settings yet".

Today Save serializes the AppConfig, encrypts the text and hands it to File.WriteAllText on the real settings path. WriteAllText truncates the target before it writes, so for a short time the only copy of every site's settings is empty or partial. A crash, a full disk or a killed process in that window leaves a file that is empty or does not decrypt. Nothing else on disk holds the previous state.

Load handles that case by design, but not well. An empty file skips the decrypt branch, and a garbled one throws inside the try. Either way the catch prints the exception and the method returns null. Form1 treats null from Load as "first run" and builds a fresh AppConfig with an empty SiteList. The next time the user saves, that empty list is written over the damaged file, and the configured sites are gone for good.

Here is a concrete case under the default location. The file is C:\PTI\SLCloudBridgeAppSettings.config, and it holds two sites. A write is interrupted and leaves a zero-length file. Today Load returns null, the grid shows no sites, and a save writes an AppConfig whose SiteList is empty. With the new lines, Save first copies the old file to C:\PTI\SLCloudBridgeAppSettings.config.bak. Load sees that the main file is empty, reads the .bak instead and returns the two sites.

The new text is written to a sibling file, C:\PTI\SLCloudBridgeAppSettings.config.tmp. It is then swapped in with File.Replace when a settings file already exists, or moved into place with File.Move when it does not. A failed WriteAllText now damages only the temporary file, and the real file keeps its previous content. File.Replace needs both files on the same volume. Because the temporary file sits in the same folder as the target, that always holds. A temporary file left over from an earlier failed run is simply overwritten by the next WriteAllText.

The backup is taken before the swap, and only when the current file still loads. I check this by reading it through the same path Load uses. If I copied unconditionally, a damaged main file would overwrite a good backup on the next save. We would then lose exactly the copy this feature exists to keep. When the main file is damaged, the existing .bak is left alone, and the new, good text goes to the main file. The price is one extra read and decrypt per save, which is nothing for a file this size.

I considered simpler options. The first was a second WriteAllText to a backup path. It doubles the exposure window instead of removing it. The second was File.Copy from the temporary file over the target. It is not a swap, and it can fail halfway just like WriteAllText. File.Replace takes a backup-name argument, so it could produce the backup itself. It would back up whatever is there, though, including a broken file. So I pass null and make the backup myself, behind the "still loads" check.

To share the read logic, I pull the read–decrypt–deserialize steps out of Load into a private helper, ReadConfigFile. It keeps the existing contract: an empty file gives null, and any exception is printed to the console and turned into null. Load then reads the main file. If that gives null, Load reads the backup when one exists. Save uses the same helper to decide whether the current file deserves to become the backup. Load keeps its outer try/catch, so a failure while building the path is still caught and printed, as it is now.

The path of the backup is exposed through a public GetBackupFileLocation. It appends ".bak" to whatever GetConfigurationFileLocation returns. That way it follows the ConfigFilePath app setting without repeating that logic. Tests and the form can use it to clean up or to report where the copy lives, just as they already use GetConfigurationFileLocation for the main file.

A missing settings file deliberately does not fall back to the backup. Save only ever writes a backup beside an existing settings file. A .bak with no main file most likely means someone removed the settings on purpose, or a test deleted only the main file. Restoring old sites in that case would be a surprise. So the rule is this: no main file gives null, as today. A main file that is present but empty or unreadable gives the backup if that loads, and otherwise null. I update the comments in Load to say exactly that.

Callers see a few differences, all of them intended. Load can now return a non-null AppConfig where it used to return null, but only when the main file is empty or unreadable and a good backup exists. Save leaves a .bak file next to the settings after the second save onward. The first save has nothing to back up.

Other behaviour stays the same. The main file still holds the encrypted text, so the test that decrypts it and expects it to end with "}" still passes. The callback still runs only after the file is in place. Exceptions in Save are still printed and rethrown, and a null callback, as TestSettings passes, is still fine. The stored format is unchanged: the .bak is a byte-for-byte copy made with File.Copy, not a new encoding.

A second example shows the normal path. The settings file holds one site, and the user adds a DefaultSite and saves. The old file loads, so it is copied to .bak, and the new two-site text goes to .tmp and replaces the main file. Load returns two sites from the main file and never touches the backup. If the main file is then overwritten with garbage, Load prints the decryption error and returns the one-site AppConfig from the .bak.

Tests should cover four cases. First, after two saves, the backup decrypts to the first AppConfig and the main file to the second. Second, when the main file is truncated to empty, Load returns the backup's sites. Third, when the main file is deleted but a .bak remains, Load still returns null. Fourth, when the main file is corrupt and Save runs, the existing backup is left unchanged. A check that no .tmp file remains after a successful save is cheap and worth adding. Test cleanup probably also needs to delete the .bak, or state may leak from one test into the next, and that still has to be checked.

The header comment at the top of the class describes what Load and Save do, so I extend it to mention the temporary write, the guarded backup and the fallback. The old remark that the write "replaces any existing file in full" becomes the comment on the swap, where it is still true.

@@ -2,7 +2,9 @@
  * Loads and saves the application settings, an AppConfig, as encrypted JSON in a single file, and
  * turns a Site into a list of named, typed Configuration entries. GetConfigurationFileLocation
  * picks the file path. Load reads the file, decrypts it with the Decrypt extension from
- * EncryptionHelper and deserializes it; Save does the reverse: serialize, encrypt, write. Load
+ * EncryptionHelper and deserializes it; Save does the reverse: serialize, encrypt, write. Save
+ * writes through a temporary file and keeps the previous file, when it still loads, as a backup
+ * next to it; Load falls back to that backup when the settings file is empty or unreadable. Load
  * swallows errors and returns null, while Save prints them and rethrows. DefaultSite supplies
  * starting values for a new site.
  */
@@ -71,6 +73,10 @@
 
         private const string CONFIG_FILE_NAME = "SLCloudBridgeAppSettings.config";
 
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
 
         public static string GetConfigurationFileLocation()
         {
@@ -80,30 +86,43 @@
             return Path.Combine(configFilePath, CONFIG_FILE_NAME);
         }
 
+        /// <summary>
+        /// The backup sits next to the settings file and carries its name plus a suffix, so it
+        /// follows the ConfigFilePath app setting in the same way.
+        /// </summary>
+        public static string GetBackupFileLocation()
+        {
+            return GetConfigurationFileLocation() + BACKUP_FILE_SUFFIX;
+        }
+
         public static AppConfig Load()
         {
             try
             {
                 string appConfigFile = GetConfigurationFileLocation();
-                // A missing file is not an error: the method falls through and returns null, as it
-                // also does for an empty file.
+                // A missing file is not an error: the method returns null without looking at the
+                // backup, which Save only ever writes beside an existing settings file.
                 if (appConfigFile != null && File.Exists(appConfigFile))
                 {
-                    string configText = File.ReadAllText(appConfigFile, Encoding.UTF8);
-                    if (!string.IsNullOrEmpty(configText))
+                    AppConfig appConfig = ReadConfigFile(appConfigFile);
+                    if (appConfig != null)
                     {
-                        // Decryption must come before deserializing because Save writes the JSON
-                        // encrypted and Base64 encoded; text that fails to decrypt or parse
-                        // throws, is caught below and yields null.
-                        string decodedConfigText = configText.Decrypt();
-                        return JsonConvert.DeserializeObject<AppConfig>(decodedConfigText);
+                        return appConfig;
+                    }
+                    // The settings file is empty or does not decrypt or parse, for instance after
+                    // an interrupted write; the last copy that loaded is used instead.
+                    string backupFile = GetBackupFileLocation();
+                    if (File.Exists(backupFile))
+                    {
+                        return ReadConfigFile(backupFile);
                     }
                 }
             } catch (Exception e)
             {
                 Console.WriteLine(e);
             }
-            // Callers get null for a missing, empty or unreadable file and must handle it.
+            // Callers get null for a missing file, or for an empty or unreadable one without a
+            // usable backup, and must handle it.
             return null;
         }
 
@@ -116,12 +135,29 @@
                 string appConfigFile = GetConfigurationFileLocation();
                 // The folder is created only when the file does not exist yet; CreateDirectory
                 // does nothing if the folder is already there.
-                if (appConfigFile != null && !File.Exists(appConfigFile))
+                bool fileExists = appConfigFile != null && File.Exists(appConfigFile);
+                if (appConfigFile != null && !fileExists)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(appConfigFile));
                 }
-                // Replaces any existing file in full.
-                File.WriteAllText(appConfigFile, encodedConfigText, Encoding.UTF8);
+                // The current file becomes the backup only if it still loads, so a damaged file
+                // never overwrites a good backup.
+                if (fileExists && ReadConfigFile(appConfigFile) != null)
+                {
+                    File.Copy(appConfigFile, GetBackupFileLocation(), true);
+                }
+                // The new text goes to a temporary file first, so a failed write leaves the current
+                // file untouched; the temporary file then replaces any existing file in full.
+                string tempFile = appConfigFile + TEMP_FILE_SUFFIX;
+                File.WriteAllText(tempFile, encodedConfigText, Encoding.UTF8);
+                if (fileExists)
+                {
+                    File.Replace(tempFile, appConfigFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, appConfigFile);
+                }
                 // The callback runs only after a successful write; on any exception it is skipped,
                 // and the exception is printed and rethrown.
                 callback?.Invoke();
@@ -130,6 +166,29 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads, decrypts and deserializes one encrypted settings file. Returns null for an empty
+        /// file and for text that fails to decrypt or parse; the error is printed, not thrown.
+        /// </summary>
+        private static AppConfig ReadConfigFile(string path)
+        {
+            try
+            {
+                string configText = File.ReadAllText(path, Encoding.UTF8);
+                if (!string.IsNullOrEmpty(configText))
+                {
+                    // Decryption must come before deserializing because Save writes the JSON
+                    // encrypted and Base64 encoded.
+                    string decodedConfigText = configText.Decrypt();
+                    return JsonConvert.DeserializeObject<AppConfig>(decodedConfigText);
+                }
+            } catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return null;
         }
 
         #endregion
